The column merger can only answer for everything at once: its default columns always cover the object types of every registered extension. A view that lists just one or two object types therefore gets columns its rows can never fill. When a property name is shared, the width and visibility may also come from a type the view does not show. It should be possible to ask for the columns of chosen object types alone, under the same ordering and naming rules, with the type named first deciding a shared column. The existing default columns must stay exactly as they are.

The merger offers one answer, DefaultColumnConfig. Its getter starts with an empty SortedList and an empty Hashtable, walks m_framework.ExtensionList, and reads the CmiDetailColumnAttribute of each property on each object type it reaches. There is no parameter anywhere, so a caller cannot say which object types it cares about. For a view that mixes everything this is right. For a view that holds one kind of object it is too much.

The surplus columns are the obvious half of the problem. The less obvious half is the rule for shared names. Once a property name is in the seen table, any later property with that name is skipped, attribute and all. So the first type reached settles the width and the DefaultVisible flag for everyone. A view showing only a later type then uses settings that were written for a different type, and the caller cannot repair that by dropping columns from the result, because the later attribute was never kept.

Two object types show it. Say the first has Subject with column number 1, width 200, visible, and Owner with number 2. The second has Priority with number 1, and its own Subject with number 3, width 120, not visible by default. The key is the column number times 10000 plus the count so far, so with the first type reached first, Subject gets 10000, Owner 20001 and Priority 10002. The merged order is Subject, Priority, Owner, with Subject at 200 and visible.

For a view of the second type alone I want something else: Priority at key 10000 and index 0, then Subject at key 30001 and index 1, with width 120 and hidden. Owner should not be there at all. With GetColumnConfig called for that one type, this is what comes out, since nothing from the first type has been seen. The merged property still gives Subject, Priority, Owner, because it adds the same types in the same order as before.

Filtering the finished default configuration by property name would be the smallest step, but it fails on the example: Subject would survive with 200 and visible. The choice has to be made before the attributes are merged. Copying the property loop into a second method would give the right result, yet it would leave two versions of the key formula and the first-one-wins rule, and they would drift apart sooner or later.

So the shared part becomes a small internal class, ColumnCollector. The sorted list and the seen table only make sense together, and holding both in one object is cleaner than handing two loose collections to a pair of helper methods. Add takes one object type and applies the attribute and name rules, and ToColumnConfig numbers the items and puts them in a ColumnConfig. DefaultColumnConfig keeps its walk over the extensions and hands each type to the collector, while GetColumnConfig walks the types it is given.

I take System.Type values rather than extensions as the argument. An extension can bring several object types, so selecting by extension would still be too coarse for a view of one of them. It also means the new method has no need to consult the extension list: the attributes on the type are all it reads. A type that belongs to no registered extension therefore yields its columns as well, and the comment on the method says so, since that differs from what the class does otherwise.

Order matters in two places. When two of the requested types share a property name, the one passed first decides the column, which is the existing rule with the caller's order in place of the registration order. The same goes for ties on the column number: the running count in the key puts the column collected earlier in front. Passing the types the other way round can thus change both a width and a position, so the first half of this belongs in the comment too.

At the edges, calling with no types gives a configuration without columns. I prefer that to quietly falling back to all extensions, because a caller who builds the array from a selection would otherwise get the full set exactly when nothing is selected. A type without marked properties adds nothing. Naming the same type twice is harmless, since every name is already seen the second time. A null entry is a caller's mistake and fails when its properties are read, and I leave it that way.

For existing callers nothing should move. The save-view control falls back to DefaultColumnConfig, and the search node casts it to IColumnConfigSettings; that cast holds because the object returned is still a ColumnConfig. Each request builds its own collector and new items, so changing a width in one result cannot leak into another. The ColumnConfig and ColumnConfigItem classes gain no fields, which matters as they are serializable and probably end up in saved views. Which views should move to the narrower call is a separate decision, and I would check each of them first.

A test should use two small types shaped like the example. It should pin that asking for the second gives Priority and Subject at indexes 0 and 1, with Subject at 120 and hidden, and that asking for both gives Subject from whichever is named first. An empty request should give no items. One more case should compare the merged default for registered types, in names, order, widths and visibility, with the Subject, Priority, Owner result, since the property now runs through the collector as well.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Merges the detail columns of every registered extension's object types (their properties marked
-	/// with CmiDetailColumn) into the columns a view shows by default.
+	/// with CmiDetailColumn) into the columns a view shows by default, or those of chosen object types
+	/// into the columns of a view that lists nothing else.
 	/// </summary>
 	public class GlobalColMerger
 	{
@@ -20,6 +21,21 @@
 		}
 
 		/// <summary>
+		/// The columns of the given object types alone, by the same rules as DefaultColumnConfig. Where
+		/// two of them have a property of the same name, the type given first decides its column. The
+		/// types need not belong to a registered extension.
+		/// </summary>
+		public IColumnConfig GetColumnConfig(params Type[] objectTypes)
+		{
+			ColumnCollector columns = new ColumnCollector();
+			foreach (Type objectType in objectTypes)
+			{
+				columns.Add(objectType);
+			}
+			return columns.ToColumnConfig();
+		}
+
+		/// <summary>
 		/// One column per property name, in column number order; a column is shown by default when its
 		/// attribute says so, at the width it gives.
 		/// </summary>
@@ -27,8 +43,7 @@
 		{
 			get
 			{
-				SortedList byNumber = new SortedList();
-				Hashtable seen = new Hashtable();
+				ColumnCollector columns = new ColumnCollector();
 				foreach (ExtensionInfo info in m_framework.ExtensionList)
 				{
 					if (info.Extension.CboTypes == null)
@@ -41,26 +56,46 @@
 						{
 							continue;
 						}
-						foreach (PropertyInfo property in type.Type.GetProperties())
-						{
-							CmiDetailColumnAttribute column = (CmiDetailColumnAttribute)Attribute.GetCustomAttribute(property, typeof(CmiDetailColumnAttribute));
-							if (column == null || seen.ContainsKey(property.Name))
-							{
-								continue;
-							}
-							seen[property.Name] = property;
-							byNumber[column.ColumnNumber * 10000 + byNumber.Count] = new ColumnConfigItem(property.Name, column.ColumnWidth, column.DefaultVisible);
-						}
+						columns.Add(type.Type);
 					}
 				}
-				ColumnConfig config = new ColumnConfig();
-				foreach (ColumnConfigItem item in byNumber.Values)
+				return columns.ToColumnConfig();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gathers the CmiDetailColumn properties of object types, one column per property name; the type
+	/// added first decides its number, width and visibility.
+	/// </summary>
+	internal class ColumnCollector
+	{
+		private readonly SortedList m_byNumber = new SortedList();
+		private readonly Hashtable m_seen = new Hashtable();
+
+		public void Add(Type objectType)
+		{
+			foreach (PropertyInfo property in objectType.GetProperties())
+			{
+				CmiDetailColumnAttribute column = (CmiDetailColumnAttribute)Attribute.GetCustomAttribute(property, typeof(CmiDetailColumnAttribute));
+				if (column == null || m_seen.ContainsKey(property.Name))
 				{
-					item.ColumnIndex = config.Items.Count;
-					config.Items.Add(item);
+					continue;
 				}
-				return config;
+				m_seen[property.Name] = property;
+				m_byNumber[column.ColumnNumber * 10000 + m_byNumber.Count] = new ColumnConfigItem(property.Name, column.ColumnWidth, column.DefaultVisible);
 			}
+		}
+
+		public ColumnConfig ToColumnConfig()
+		{
+			ColumnConfig config = new ColumnConfig();
+			foreach (ColumnConfigItem item in m_byNumber.Values)
+			{
+				item.ColumnIndex = config.Items.Count;
+				config.Items.Add(item);
+			}
+			return config;
 		}
 	}
 
